Fast mode exists so that waits can be tested quickly, but each interval then has one built-in duration that cannot be changed without rebuilding. Some of these get in the way: castle gain ticks every five seconds while its maximum time is still a full hour, and the ad boost is as long as the free chest wait it shortens. Let whoever runs a fast-mode session change each interval's duration on its own while the program runs, and return to the defaults easily. Untouched, every interval must give what it gives today, with fast mode on or off.

Each of the nine interval properties has the same shape today: a getter that tests GameConst.FastMode, returns a literal TimeSpan if it is set, and otherwise builds one from the definition or, for the ad boost, from a constant. The literals sit inside the getters, so the only way to get a different fast duration is to change the source and rebuild. Assigning another Define does not help, because the fast branch never looks at it.

That would be harmless if the literals suited every test, but they do not. CastleGainTime returns five seconds in fast mode and MaxCastleGainTime returns one hour. Going by the names, the second caps what the first accumulates, so the cap lies 720 gain cycles away. With the values used as examples in the comments, a 30-minute cycle and an eight-hour maximum, it is only 16 cycles away in normal mode. Fast mode shortens the wait for the cap from eight hours to one, which is still an hour of waiting to see one behaviour.

The free chest pair has a different problem. FreeChestUpdateInterval and FreeChestAdBoost both return 30 seconds in fast mode. If the boost is taken off the remaining wait, which is probably how it is used, one ad always finishes the chest. The case where a boost shortens the wait but leaves some of it cannot be produced. In normal mode the boost is 15 minutes, so any chest interval longer than that does have the partial case.

I could simply choose better literals, say a shorter castle maximum and a smaller boost. That changes what fast mode returns for everybody who relies on it now, and it only moves the problem, since the next scenario will want other numbers. What is missing is the ability to choose, with today's numbers as the starting point.

A single speed factor applied to the definition is another candidate, and it would keep the proportions between intervals. It would also change every fast value at once, and make them depend on the definition, which fast mode deliberately ignores. It could not set the ad boost against the chest interval independently either. One settable duration per interval is plainer and covers both awkward pairs.

So I gather the fast durations in a nested static class, FastTimes, with one TimeSpan property per interval, each named like the property it feeds. Matching names make it obvious which value drives which result. A Reset method assigns all nine defaults, and the static constructor calls it, so the default numbers are written in exactly one place and the starting state cannot drift from the reset state.

Whether these values belong to the instance or to the type needs some thought. GameConst.FastMode is reached through its type, so the switch is not tied to any one GameParamConst. GameGloble holds a static Const and assigns it with new GameParamConst(all.GetGame()), so the object can be replaced when a definition is loaded. If the tuned durations lived on the object, such a replacement would silently bring back the defaults in the middle of a session. Static values have the same reach as the switch, and they can be set before Const exists at all.

The cost of static state is that it leaks between tests. That is the main reason for Reset: a test that shortens the castle maximum can put everything back in its cleanup without knowing the default numbers. Somebody in a manual session benefits in the same way after trying a few settings.

With the literals gone, the getters shrink to a choice between two expressions, so I write them as expression-bodied properties, the form ArenaRefreshCost already uses. The conditional operator evaluates only the chosen side. That matters because in fast mode the present getters never touch Define, and passing both durations to a helper method would read the definition every time, which fails when Define is null. The switch is still read on each access, so toggling it keeps working without a new object.

The units are the easiest thing to damage in a rewrite like this. SendGiftInterval and MaxCastleGainTime read the configured number as hours; the castle gain, free chest, fatigue, power and both shop intervals read it as minutes; the ad boost is a fixed 15 minutes and does not come from the definition. I keep each conversion as it is, and keep a short remark beside it wherever the present code has one. The opening comment of the file says fast mode returns a short fixed value, which stops being true, so it has to point to the adjustable durations instead.

Take a definition whose MaxCastleGainTime is 8. With fast mode off, the present getter gives eight hours, and so does the new one, whatever FastTimes holds. With fast mode on, the present getter gives one hour and nothing at run time can alter that. The new one gives one hour by default, and after FastTimes.MaxCastleGainTime is set to one minute it gives one minute. At the default five-second gain that is 12 cycles, which is short enough to watch.

For the chest, FreeChestAdBoost is 30 seconds in fast mode both before and after, as long as nobody sets anything. Setting FastTimes.FreeChestAdBoost to ten seconds makes the property return ten seconds, while FreeChestUpdateInterval stays at 30 seconds, so a boost can leave 20 seconds of a fresh wait. With fast mode off the boost is still 15 minutes.

I do not reject zero or negative durations. The numbers from the definition are converted without any check as well, and a zero may be useful where a cooldown should vanish altogether. Whether code that divides by an interval copes with zero still has to be checked before anyone uses it that way. Nor do I synchronise the setters: these are test settings, meant to be chosen by whoever drives the session, and a lock on every interval read is a poor trade for that.

Tests should first pin the defaults: with fast mode on and nothing set, five seconds for castle gain, one hour for its maximum and 30 seconds for the other seven. Next, setting each duration in turn should change its own property and leave the other eight alone, which catches a getter wired to the wrong name. A value set before a second GameParamConst is built should be visible through that second object, and Reset should restore all nine. Finally, with fast mode off, tuned durations must have no effect, and a definition with distinct numbers should confirm hours for the gift interval and the castle maximum and minutes for the rest.

@@ -3,7 +3,8 @@
  * values as read-only properties. Count values are passed straight through. Interval values are
  * turned into TimeSpan, and the unit differs by property: hours for the gift interval and the
  * maximum castle gain time, minutes for the others. When GameConst.FastMode is set, every interval
- * property ignores the definition and returns a short fixed value instead.
+ * property ignores the definition and returns its duration from FastTimes instead. Those start at
+ * short defaults and can be changed while the program runs.
  */
 using Game.Model;
 using System;
@@ -103,162 +104,120 @@
         /// <summary>
         /// 发送礼物CD
         /// </summary>
-        public TimeSpan SendGiftInterval
+        public TimeSpan SendGiftInterval => GameConst.FastMode
+            ? FastTimes.SendGiftInterval
+            // The configured number is read as hours, so a value of 24 gives a one-day cooldown.
+            : TimeSpan.FromHours(Define.SendGiftInterval);
+
+        /// <summary>
+        /// 要塞采集CD
+        /// </summary>
+        public TimeSpan CastleGainTime => GameConst.FastMode
+            ? FastTimes.CastleGainTime
+            // The configured number is read as minutes, so a value of 30 gives a 30-minute cycle.
+            : TimeSpan.FromMinutes(Define.CastleGainInterval);
+
+        /// <summary>
+        /// 最大索取时间
+        /// </summary>
+        public TimeSpan MaxCastleGainTime => GameConst.FastMode
+            ? FastTimes.MaxCastleGainTime
+            // The configured number is read as hours, so a value of 8 caps the time at eight hours.
+            : TimeSpan.FromHours(Define.MaxCastleGainTime);
+        /// <summary>
+        /// 免费宝箱CD
+        /// </summary>
+        public TimeSpan FreeChestUpdateInterval => GameConst.FastMode
+            ? FastTimes.FreeChestUpdateInterval
+            : TimeSpan.FromMinutes(Define.FreeChestUpdateInterval);
+
+        /// <summary>
+        /// 免费宝箱看广告加速
+        /// </summary>
+        public TimeSpan FreeChestAdBoost => GameConst.FastMode
+            ? FastTimes.FreeChestAdBoost
+            // Unlike the other intervals, the normal value is fixed and not read from Define.
+            : TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// 体力恢复CD
+        /// </summary>
+        public TimeSpan FatigueUpdateInterval => GameConst.FastMode
+            ? FastTimes.FatigueUpdateInterval
+            // The configured number is read as minutes, so 6 recovers one step every six minutes.
+            : TimeSpan.FromMinutes(Define.FatigueUpdateInterval);
+
+        /// <summary>
+        /// 精力恢复CD
+        /// </summary>
+        public TimeSpan PowerUpdateInterval => GameConst.FastMode
+            ? FastTimes.PowerUpdateInterval
+            // The configured number is read as minutes, the same unit as the fatigue interval.
+            : TimeSpan.FromMinutes(Define.PowerUpdateInterval);
+
+        /// <summary>
+        /// 商店刷新CD
+        /// </summary>
+        public TimeSpan ShopUpdateInterval => GameConst.FastMode
+            ? FastTimes.ShopUpdateInterval
+            // The configured number is read as minutes, so 180 refreshes the shop every three hours.
+            : TimeSpan.FromMinutes(Define.ShopUpdateInterval);
+
+        /// <summary>
+        /// 竞技场商店刷新CD
+        /// </summary>
+        public TimeSpan ShopArenaUpdateInterval => GameConst.FastMode
+            ? FastTimes.ShopArenaUpdateInterval
+            // Minutes, like the regular shop interval, but from its own field.
+            : TimeSpan.FromMinutes(Define.ShopArenaUpdateInterval);
+
+        /// <summary>
+        /// 每日竞技次数
+        /// </summary>
+        public int MaxArenaBattleTimes => Define.MaxArenaChallenge;
+
+        /// <summary>
+        /// 竞技场刷新消耗
+        /// </summary>
+        public List<int> ArenaRefreshCost => Define.ArenaRefreshCostDiamond;
+
+        /// <summary>
+        /// Durations the interval properties return while GameConst.FastMode is set. They are
+        /// shared by all instances, so they survive loading a new definition. The switch and these
+        /// values are read on every access, so changes take effect at once.
+        /// </summary>
+        public static class FastTimes
         {
-            get
+            public static TimeSpan SendGiftInterval { get; set; }
+            public static TimeSpan CastleGainTime { get; set; }
+            public static TimeSpan MaxCastleGainTime { get; set; }
+            public static TimeSpan FreeChestUpdateInterval { get; set; }
+            public static TimeSpan FreeChestAdBoost { get; set; }
+            public static TimeSpan FatigueUpdateInterval { get; set; }
+            public static TimeSpan PowerUpdateInterval { get; set; }
+            public static TimeSpan ShopUpdateInterval { get; set; }
+            public static TimeSpan ShopArenaUpdateInterval { get; set; }
+
+            static FastTimes()
             {
-                // FastMode is checked on every read, so toggling it takes effect without
-                // rebuilding this object.
-                if (GameConst.FastMode)
-                {
-                    return TimeSpan.FromSeconds(30);
-                }
-                // The configured number is read as hours, so a value of 24 gives a one-day
-                // cooldown.
-                return TimeSpan.FromHours(Define.SendGiftInterval);
+                Reset();
+            }
+
+            /// <summary>
+            /// Puts every duration back to its default.
+            /// </summary>
+            public static void Reset()
+            {
+                SendGiftInterval = TimeSpan.FromSeconds(30);
+                CastleGainTime = TimeSpan.FromSeconds(5);
+                MaxCastleGainTime = TimeSpan.FromHours(1);
+                FreeChestUpdateInterval = TimeSpan.FromSeconds(30);
+                FreeChestAdBoost = TimeSpan.FromSeconds(30);
+                FatigueUpdateInterval = TimeSpan.FromSeconds(30);
+                PowerUpdateInterval = TimeSpan.FromSeconds(30);
+                ShopUpdateInterval = TimeSpan.FromSeconds(30);
+                ShopArenaUpdateInterval = TimeSpan.FromSeconds(30);
             }
         }
-
-        /// <summary>
-        /// 要塞采集CD
-        /// </summary>
-        public TimeSpan CastleGainTime
-        {
-            get
-            {
-                if (GameConst.FastMode)
-                {
-                    return TimeSpan.FromSeconds(5);
-                }
-                // The configured number is read as minutes here, unlike the hour-based gift
-                // interval, so a value of 30 gives a 30-minute gain cycle.
-                return TimeSpan.FromMinutes(Define.CastleGainInterval);
-            }
-        }
-
-        /// <summary>
-        /// 最大索取时间
-        /// </summary>
-        public TimeSpan MaxCastleGainTime
-        {
-            get
-            {
-                if (GameConst.FastMode)
-                {
-                    return TimeSpan.FromHours(1);
-                }
-                // The configured number is read as hours, so a value of 8 caps the gain time at
-                // eight hours.
-                return TimeSpan.FromHours(Define.MaxCastleGainTime);
-            }
-        }
-        /// <summary>
-        /// 免费宝箱CD
-        /// </summary>
-        public TimeSpan FreeChestUpdateInterval
-        {
-            get
-            {
-                if (GameConst.FastMode)
-                {
-                    return TimeSpan.FromSeconds(30);
-                }
-                return TimeSpan.FromMinutes(Define.FreeChestUpdateInterval);
-            }
-        }
-
-        /// <summary>
-        /// 免费宝箱看广告加速
-        /// </summary>
-        public TimeSpan FreeChestAdBoost
-        {
-            get
-            {
-                if (GameConst.FastMode)
-                {
-                    return TimeSpan.FromSeconds(30);
-                }
-                // Unlike the other intervals, the normal value is a fixed 15 minutes and is not
-                // read from Define.
-                return TimeSpan.FromMinutes(15);
-            }
-        }
-
-        /// <summary>
-        /// 体力恢复CD
-        /// </summary>
-        public TimeSpan FatigueUpdateInterval
-        {
-            get
-            {
-                if (GameConst.FastMode)
-                {
-                    return TimeSpan.FromSeconds(30);
-                }
-                // The configured number is read as minutes, so a value of 6 recovers one step
-                // every six minutes.
-                return TimeSpan.FromMinutes(Define.FatigueUpdateInterval);
-            }
-        }
-
-        /// <summary>
-        /// 精力恢复CD
-        /// </summary>
-        public TimeSpan PowerUpdateInterval
-        {
-            get
-            {
-                if (GameConst.FastMode)
-                {
-                    return TimeSpan.FromSeconds(30);
-                }
-                // The configured number is read as minutes, the same unit as the fatigue interval.
-                return TimeSpan.FromMinutes(Define.PowerUpdateInterval);
-            }
-        }
-
-        /// <summary>
-        /// 商店刷新CD
-        /// </summary>
-        public TimeSpan ShopUpdateInterval
-        {
-            get
-            {
-                if (GameConst.FastMode)
-                {
-                    return TimeSpan.FromSeconds(30);
-                }
-                // The configured number is read as minutes, so a value of 180 refreshes the shop
-                // every three hours.
-                return TimeSpan.FromMinutes(Define.ShopUpdateInterval);
-            }
-        }
-
-        /// <summary>
-        /// 竞技场商店刷新CD
-        /// </summary>
-        public TimeSpan ShopArenaUpdateInterval
-        {
-            get
-            {
-                if (GameConst.FastMode)
-                {
-                    return TimeSpan.FromSeconds(30);
-                }
-                // The configured number is read as minutes, like the regular shop interval, but
-                // comes from its own field.
-                return TimeSpan.FromMinutes(Define.ShopArenaUpdateInterval);
-            }
-        }
-
-        /// <summary>
-        /// 每日竞技次数
-        /// </summary>
-        public int MaxArenaBattleTimes => Define.MaxArenaChallenge;
-
-        /// <summary>
-        /// 竞技场刷新消耗
-        /// </summary>
-        public List<int> ArenaRefreshCost => Define.ArenaRefreshCostDiamond;
     }
 }
